The readers for family state, purchase records and wallet entries are harder to follow and extend than they should be. The two class readers repeat the same create-and-register block in every field branch and again after the loop, buried in nested inverted conditions. Any new field needs another copy, and forgetting it fails only when that field arrives first. The wallet entry reader passes its values through needless temporaries. Please restructure all three so each field's handling can be read on its own. What they accept and return must stay the same, including merging and empty messages.

The family state reader and the purchase record reader do simple work in a tangled shape. Each loops over field headers and sorts the field number through nested negative tests: not 1, then not 2, and for the record also not 3. The deepest branch, which comes first in the text, is the unknown field. Field 1, the one a reader looks for first, sits at the very bottom. Nothing is wrong with the result, but following a single field means unwinding every condition above it.

The bigger weakness is object creation. `obj` may arrive as null, and both readers delay making an instance until some field turns up. Every branch therefore needs its own null check, constructor call and `ProtoReader.NoteObject` call, and one more copy follows the loop for messages with no fields. That makes four copies for `CharacterFamilyState` and five for `PBIAPRecord`, with locals numbered up to `o4` and `pbiaprecord5`.

The repetition is a trap for whoever adds a field. A new branch without the block works whenever an earlier field has already caused the object to be made, and dereferences null only when the new field is the first one on the wire. The bug would depend on which fields happen to be present, which makes it easy to miss.

The delay buys nothing, because the block after the loop guarantees an instance in every case that returns normally. A null `obj` always ends as a new object, whether the message holds every field, only unknown fields or none at all. So I can create and register the instance once, before the first header is read, and let the field cases assume it exists.

The one thing that moves is the timing of `NoteObject`. Today it runs just after the first header is read, or after the loop for an empty message; afterwards it runs just before the first header. It still runs exactly once per new object, before any field value is read into it, and it still does not run for an instance the caller supplied. The reader's reference tracking probably cares about that order relative to nested objects, and neither of these types reads a nested object here, so I expect no visible effect. If the first header is malformed, an object is now built and thrown away as the exception propagates, and the caller sees the same exception.

For the dispatch I use a `switch` on the field number, with cases in ascending order and a default that skips. The wallet entry reader already has that shape, so the three readers end up looking alike. I considered a generic helper that creates and registers an instance, but with a single creation point per reader it would hide two plain lines behind a call and leave the nesting untouched.

The skin list needs the most care. The present code keeps two references to the list, fills one, then compares them and nulls the second if they match, all to decide whether the property should be assigned. The actual question is whether the object had no list to begin with, so I record that as `isNewList` when the property is read. The list is appended to in place if it existed, and assigned afterwards only if it is new.

Take a family state that already holds the list ["a"] and a message carrying field 2 twice, with "b" and "c". Under the present lines `list` and `list2` are the same reference, both strings are appended, the comparison yields null, and the property is not assigned. Under the new lines `isNewList` is false, both strings are appended to the same instance, and again there is no assignment. The result is ["a", "b", "c"] either way. If the property starts as null and the message carries only "b", both versions build a `List<string>` with one entry and assign it once.

The inner `do` loop stays, since it reads consecutive entries of the same field in one pass. It currently fetches the number again from `reader.FieldNumber`; I pass `num` to `TryReadFieldHeader` instead, because that is the field number the header read has just returned. If skins are interrupted by another field, the outer loop reaches field 2 again, finds the list that the first run assigned, and appends to it, as it does now.

For the purchase record, consider a null `obj` and a message whose only field is number 2 with the value 4.99. Today the code passes the first test, fails the second, creates `pbiaprecord3` and sets `PriceUSD` to 4.99. Afterwards the record exists before the header is read, and case 2 sets `PriceUSD` to 4.99. `Uid` and `Timestamp` keep whatever a new record starts with. An empty message returns an untouched new record in both versions.

Null strings need the same treatment as before. `FamilyUid` and `Uid` are assigned only when `ReadString` gives a non-null value, so I keep those checks around the property assignments. I do not write them as a fallback to the current value, because that would call the setter even when there is nothing to store. Doubles are assigned directly, and a repeated field still lets the last value win.

The wallet entry reader already switches on the field number, but it passes the nested currency through `obj2`, `obj3` and `pbwalletCurrency` before storing it, and calls the running key `text`. I name the two running values `key` and `currency`, and a null-coalescing fallback expresses that a null read keeps what was there. These are locals, so no setter is involved. The current currency is still passed to the inner `Read`, which preserves merging across a repeated field 2, and that call must remain between `StartSubItem` and `EndSubItem`. A default pair with an empty message still yields null for both parts.

Signatures, field numbers and the writers are left alone, so neither callers nor the stored bytes are affected. `RpcCommandManager` goes through the public `Serialize` and `Deserialize` with a data type, and nothing about that changes. The opening comment of the class gains a sentence on the instance rule, because it is the convention the next reader added here should follow, and comments describing creation on the first field go away with the code they describe.

A test should pin down the places where the old shape did its work by repetition. Each class reader needs a null instance combined with every field arriving first, an unknown field first, and an empty message. Each also needs an existing instance, checked to be the same reference on return. The skin list needs the null and existing cases plus a run split by another field, and the wallet entry needs a repeated field 2 whose contents merge. Those tests should pass both before and after this work.

@@ -5,7 +5,8 @@
  * the key it gets back into Serialize or Deserialize. Those two switches must use the same
  * key-to-type pairing as knownTypes, or a value would be cast to the wrong type. Enum and
  * KeyValuePair keys are read through small ReadBoxed helpers, because a null object cannot be
- * unboxed into a value type.
+ * unboxed into a value type. The class readers in this file make sure they have an instance
+ * before they read any field, so a field case never has to create one.
  */
 using System;
 using System.Collections;
@@ -542,77 +543,28 @@
 	/// <summary>
 	/// Reads field headers until the end of the current message (0). Field 1 sets FamilyUid, field
 	/// 2 adds skin strings, and any other field is skipped. When obj is passed in, values are
-	/// merged into it and no new object is made.
+	/// merged into it and no new object is made. When it is null, a new object is made before the
+	/// first field is read.
 	/// </summary>
 	private static PBGame.CharacterFamilyState Read(PBGame.CharacterFamilyState obj, ProtoReader reader)
 	{
+		// Creating the object here lets every case below set values on it directly, and means that
+		// input with no fields, or only unknown fields, still yields a default object rather than
+		// null. NoteObject registers it with the reader so reference tracking can resolve it.
+		if (obj == null)
+		{
+			obj = new PBGame.CharacterFamilyState();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or sub-message, and that ends the
 		// loop.
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			if (num != 1)
+			switch (num)
 			{
-				if (num != 2)
-				{
-					// The object is created only when the first field arrives. NoteObject
-					// registers it with the reader so reference tracking can resolve it.
-					if (obj == null)
-					{
-						PBGame.CharacterFamilyState o = new PBGame.CharacterFamilyState();
-						ProtoReader.NoteObject(o, reader);
-						obj = o;
-					}
-					// Unknown field numbers are skipped, so data written with extra fields still
-					// loads, and those extra values are dropped.
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						PBGame.CharacterFamilyState o2 = new PBGame.CharacterFamilyState();
-						ProtoReader.NoteObject(o2, reader);
-						obj = o2;
-					}
-					// list2 keeps the list the object had before reading. The comparison after the
-					// loop uses it to decide whether the property needs to be assigned.
-					IList<string> list = obj.OwnedSkinsList;
-					IList<string> list2 = list;
-					// If the object has no list yet, a new List<string> is used. Otherwise new
-					// strings are appended to the existing list in place.
-					if (list == null)
-					{
-						list = new List<string>();
-					}
-					// Consecutive repeats of the same field number are read in one pass.
-					// TryReadFieldHeader consumes the next header only if it matches, and
-					// otherwise leaves it for the outer loop.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadString());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					// The property is assigned only when a new list was made. For example, an
-					// existing ["a"] that reads "b" and "c" becomes ["a","b","c"] in the same
-					// instance, with no assignment. A null list that reads "b" gets a new ["b"]
-					// assigned.
-					list2 = ((list2 == list) ? null : list);
-					if (list2 != null)
-					{
-						obj.OwnedSkinsList = list2;
-					}
-				}
-			}
-			else
+			case 1:
 			{
-				if (obj == null)
-				{
-					PBGame.CharacterFamilyState o3 = new PBGame.CharacterFamilyState();
-					ProtoReader.NoteObject(o3, reader);
-					obj = o3;
-				}
 				// A null result from ReadString leaves any existing FamilyUid unchanged, and a
 				// later field-1 entry overwrites an earlier one.
 				string familyUid = reader.ReadString();
@@ -620,15 +572,42 @@
 				{
 					obj.FamilyUid = familyUid;
 				}
+				break;
 			}
-		}
-		// Input with no fields, or only unknown fields, still yields a new default object rather
-		// than null.
-		if (obj == null)
-		{
-			PBGame.CharacterFamilyState o4 = new PBGame.CharacterFamilyState();
-			ProtoReader.NoteObject(o4, reader);
-			obj = o4;
+			case 2:
+			{
+				// If the object has no list yet, a new List<string> is used. Otherwise new
+				// strings are appended to the existing list in place.
+				IList<string> skins = obj.OwnedSkinsList;
+				bool isNewList = skins == null;
+				if (isNewList)
+				{
+					skins = new List<string>();
+				}
+				// Consecutive repeats of the same field number are read in one pass.
+				// TryReadFieldHeader consumes the next header only if it matches, and otherwise
+				// leaves it for the outer loop.
+				do
+				{
+					skins.Add(reader.ReadString());
+				}
+				while (reader.TryReadFieldHeader(num));
+				// The property is assigned only when a new list was made. For example, an
+				// existing ["a"] that reads "b" and "c" becomes ["a","b","c"] in the same
+				// instance, with no assignment. A null list that reads "b" gets a new ["b"]
+				// assigned.
+				if (isNewList)
+				{
+					obj.OwnedSkinsList = skins;
+				}
+				break;
+			}
+			// Unknown field numbers are skipped, so data written with extra fields still loads,
+			// and those extra values are dropped.
+			default:
+				reader.SkipField();
+				break;
+			}
 		}
 		return obj;
 	}
@@ -665,37 +644,26 @@
 	/// </summary>
 	private static KeyValuePair<string, PBGame.PBWalletCurrency> Read(KeyValuePair<string, PBGame.PBWalletCurrency> obj, ProtoReader reader)
 	{
-		string text = obj.Key;
-		PBGame.PBWalletCurrency value = obj.Value;
+		string key = obj.Key;
+		PBGame.PBWalletCurrency currency = obj.Value;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-			{
-				string key = reader.ReadString();
-				if (key != null)
-				{
-					text = key;
-				}
+				// A null result from ReadString keeps the key held so far.
+				key = reader.ReadString() ?? key;
 				break;
-			}
 			case 2:
 			{
-				// The existing value is handed to the inner Read, so a repeated field 2 merges
-				// into the currency read before it instead of replacing it.
-				PBGame.PBWalletCurrency obj2 = value;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
-				// This call must sit between StartSubItem and EndSubItem so the reader stays
-				// inside the nested message's length.
-				PBGame.PBWalletCurrency obj3 = RpcSerializer.Read(obj2, reader);
+				// The existing currency is handed to the inner Read, so a repeated field 2 merges
+				// into the currency read before it instead of replacing it. This call must sit
+				// between StartSubItem and EndSubItem so the reader stays inside the nested
+				// message's length.
+				currency = RpcSerializer.Read(currency, reader) ?? currency;
 				ProtoReader.EndSubItem(token, reader);
-				PBGame.PBWalletCurrency pbwalletCurrency = obj3;
-				if (pbwalletCurrency != null)
-				{
-					value = pbwalletCurrency;
-				}
 				break;
 			}
 			// Unknown fields inside the pair are skipped, leaving the key and value as they were.
@@ -704,8 +672,7 @@
 				break;
 			}
 		}
-		obj = new KeyValuePair<string, PBGame.PBWalletCurrency>(text, value);
-		return obj;
+		return new KeyValuePair<string, PBGame.PBWalletCurrency>(key, currency);
 	}
 
 	/// <summary>
@@ -792,57 +759,21 @@
 	/// </summary>
 	private static PBGame.PBIAPRecord Read(PBGame.PBIAPRecord obj, ProtoReader reader)
 	{
+		// The record is created and registered with NoteObject before any field is read, in the
+		// same way as the family-state reader, so an empty message still returns a new record
+		// instead of null.
+		if (obj == null)
+		{
+			obj = new PBGame.PBIAPRecord();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			if (num != 1)
+			switch (num)
 			{
-				if (num != 2)
-				{
-					if (num != 3)
-					{
-						// The record is created only on the first field and registered with
-						// NoteObject, in the same way as the family-state reader.
-						if (obj == null)
-						{
-							PBGame.PBIAPRecord pbiaprecord = new PBGame.PBIAPRecord();
-							ProtoReader.NoteObject(pbiaprecord, reader);
-							obj = pbiaprecord;
-						}
-						reader.SkipField();
-					}
-					else
-					{
-						if (obj == null)
-						{
-							PBGame.PBIAPRecord pbiaprecord2 = new PBGame.PBIAPRecord();
-							ProtoReader.NoteObject(pbiaprecord2, reader);
-							obj = pbiaprecord2;
-						}
-						// A double is assigned directly with no null check, so a field-3 entry on
-						// the wire always overwrites Timestamp.
-						obj.Timestamp = reader.ReadDouble();
-					}
-				}
-				else
-				{
-					if (obj == null)
-					{
-						PBGame.PBIAPRecord pbiaprecord3 = new PBGame.PBIAPRecord();
-						ProtoReader.NoteObject(pbiaprecord3, reader);
-						obj = pbiaprecord3;
-					}
-					obj.PriceUSD = reader.ReadDouble();
-				}
-			}
-			else
+			case 1:
 			{
-				if (obj == null)
-				{
-					PBGame.PBIAPRecord pbiaprecord4 = new PBGame.PBIAPRecord();
-					ProtoReader.NoteObject(pbiaprecord4, reader);
-					obj = pbiaprecord4;
-				}
 				// Uid is assigned only for a non-null string, which keeps an existing Uid when
 				// ReadString returns null.
 				string uid = reader.ReadString();
@@ -850,14 +781,20 @@
 				{
 					obj.Uid = uid;
 				}
+				break;
 			}
-		}
-		// An empty message still returns a new record instead of null.
-		if (obj == null)
-		{
-			PBGame.PBIAPRecord pbiaprecord5 = new PBGame.PBIAPRecord();
-			ProtoReader.NoteObject(pbiaprecord5, reader);
-			obj = pbiaprecord5;
+			// A double is assigned directly with no null check, so a field-2 or field-3 entry on
+			// the wire always overwrites the value held so far.
+			case 2:
+				obj.PriceUSD = reader.ReadDouble();
+				break;
+			case 3:
+				obj.Timestamp = reader.ReadDouble();
+				break;
+			default:
+				reader.SkipField();
+				break;
+			}
 		}
 		return obj;
 	}
